The statistics engine measures association between columns only with Pearson's r, which captures straight-line relationships and is easily pulled around by one extreme value. A column that rises steadily but not in a straight line (for example exponential growth) gets a modest r, although its order agrees perfectly with the other column. Users need Spearman rank correlation beside Pearson: one pair at a time with a two-sided p value, and as an alternative mode of the correlation matrix. Existing calls must keep returning Pearson values, and missing or non-finite cells must be handled exactly as they are today.

Today `Correlation` is a one-liner that runs `LinearRegression` and takes `R` from the result, and `CorrelationMatrix` fills the upper triangle with those values, mirrors them and writes 1 on the diagonal. So every association the engine reports is Pearson's r on the raw values. That is the right measure for a linear relationship, but it is the only one available, and the class summary lists "correlation matrices" as if there were a single kind. Rank correlation is the usual companion in a descriptive-statistics tool. It answers whether y tends to rise when x rises, whatever the shape of the curve, and a single outlier can move it by at most one rank step.

The cleanest definition to implement is the general one: Spearman's ρ is the Pearson r of the ranks, with tied values taking the average of the ranks they span. The shortcut 1 − 6Σd²/(n(n²−1)) is only exact without ties, and real columns (rounded measurements, counts) tie all the time. Using Pearson on average ranks also lets me reuse the existing machinery, because `LinearRegression` already computes r with compensated means and centred sums. That machinery reports 0 for a constant y, returns null for a constant x and requires two rows. Spearman then inherits exactly the same edge behaviour as `Correlation`, so the two can sit side by side in a matrix without special cases.

The ranking itself becomes a public helper placed next to `PercentileRank`, since both deal in positions within a sorted column. It sorts a copy of the values together with their original indices using the two-array `Array.Sort`. It then walks runs of equal keys. A run occupying 0-based positions i to j−1 holds the 1-based ranks i+1 to j, whose average is (i + 1 + j) / 2, and every member of the run gets that value written back to its original index. The sort is not stable, but that does not matter: all members of a tie get the same number. For {10, 20, 20, 40} the ranks come out as 1, 2.5, 2.5, 4. The helper is meant for finite values; the Spearman path only feeds it finite ones.

The order of operations matters. Ranks must be taken after the rows are paired, not per column beforehand. Otherwise a row where x is present but y is missing would still occupy a rank slot in x, and the two rank columns would no longer describe the same observations. `LinearRegression` already has the pairing rule inline: index by index up to the shorter list, keeping a row only when both cells are non-null and finite. Rather than copy that loop a second time, I move it into a private helper that returns the two lists as a named tuple. `LinearRegression` then deconstructs it into `px` and `py`, so its body below that point is untouched, and the comment about pairing up to the shorter list travels with the loop into the helper's summary. Sharing the loop guarantees that Pearson and Spearman always agree on which rows count.

The pair-level entry point returns ρ, the number of usable rows and a two-sided p value, which parallels what `LinearRegression` offers for Pearson. Returning a nullable named tuple keeps it light, because no new result class is needed. It returns null where `LinearRegression` would: fewer than two complete rows, or a constant x, which after ranking means every x rank is equal and Sxx is zero. A second, plainer function returns just ρ, or NaN, with the same shape as `Correlation`, so the matrix and any display code can call either interchangeably.

For the p value I use the standard t approximation t = ρ·√((n−2)/(1−ρ²)) with df = n − 2, evaluated through the existing `TCdf` exactly as the slope test does: 2·(1 − TCdf(|t|, n − 2)). With n = 2 there are no degrees of freedom, so the p value is NaN, mirroring how `LinearRegression` leaves its standard errors and p value unset when n is not above 2. When ρ² reaches 1 the formula would divide by zero. That is the rank analogue of the "perfectly linear" case in the slope test, so I report 0 there with a matching comment. Comparing ρ² ≥ 1 rather than equality also absorbs a ρ that rounding pushes a hair past ±1.

A constant y is worth checking by hand. `LinearRegression` reports R = 0, so t = 0. `TCdf(0, df)` calls `IncompleteBeta(df/2, 0.5, 1)`, which returns 1 for x ≥ 1, so the tail is 0.5 and the CDF is 0.5, giving p = 2·(1 − 0.5) = 1. That is the sensible answer for "no evidence of association".

`CorrelationMatrix` gains an optional boolean that selects Spearman. Its default is false, so the existing call that passes only the list of columns compiles unchanged and still gets Pearson values. The loop keeps its shape: the diagonal is still 1, and the off-diagonal cell calls one function or the other, so the symmetric fill and the per-pair complete-row rule hold for both methods. The doc comment changes from "Pairwise Pearson correlation matrix" to describe both modes and name the parameter, and the class summary now mentions Spearman rank correlation next to Pearson so the overview stays true.

Here is a concrete comparison with x = 1, 2, 3, 4, 5 and y = 1, 4, 9, 16, 100. The mean of x is 3 and the mean of y is 26. The deviations give Sxx = 10, Syy = 6974 and Sxy = 210, so Pearson r = 210 / √69740 ≈ 0.795. That is what `Correlation` returns now and will keep returning. The ranks of y are 1, 2, 3, 4, 5, identical to those of x, so ρ = 1 with n = 5 and p = 0. That is exactly the case the task describes: a strictly increasing relationship that Pearson undersells because of the one large value.

With ties, take x = 1, 2, 3, 4 and y = 1, 1, 2, 2. The y ranks are 1.5, 1.5, 3.5, 3.5 with mean 2.5. The centred x ranks are −1.5, −0.5, 0.5, 1.5 and the centred y ranks are −1, −1, 1, 1, so Sxy = 4, Sxx = 5 and Syy = 4, and ρ = 4/√20 ≈ 0.894. The no-tie shortcut formula would not give this value, which is why I rank with averages and go through Pearson.

Missing data behaves as it does for Pearson. For xs = {1, null, 3, 4} and ys = {2, 5, NaN, 8}, only rows 0 and 3 pair, giving ranks {1, 2} against {1, 2}. So ρ = 1, n = 2 and the p value is NaN. `Correlation` on the same input pairs the same two rows and also gives 1.

I considered a separate enum for the method, but a single boolean is enough for two methods. Kendall's τ is out of scope. I also leave `ZScores`, `Box` and the rest alone: nothing there depends on correlation.

Tests should pin down several things. The tie averaging in the ranking helper should be covered, for example {10, 20, 20, 40} giving 1, 2.5, 2.5, 4, and ranks must come back in the original order for unsorted input. ρ = 1 with p = 0 should hold for any strictly increasing transform, and ρ = −1 for a reversed column. The ≈ 0.894 tie case should be checked. A constant x should give null and NaN, and a constant y should give ρ = 0 with p = 1. Rows with a missing cell in either column should be excluded before ranking, and p should be NaN at n = 2. `CorrelationMatrix` without the flag must equal today's output, and with the flag it must be symmetric with ones on the diagonal. `LinearRegression` results must be unchanged after the pairing loop moves into the helper.

@@ -6,7 +6,8 @@
 /// Kurtosis / Skewness / Range / Minimum / Maximum / Sum / Count plus the 95%
 /// Confidence Interval), together with quartiles, percentile rank, z-scores and
 /// n-sigma outliers, Tukey boxplot fences, least-squares regression with p values,
-/// correlation matrices and moving averages.
+/// Pearson and Spearman rank correlation (single pairs with p values, or matrices) and
+/// moving averages.
 /// Sums and means are Neumaier compensated and residuals are computed from the
 /// centred values (no catastrophic cancellation on high-mean data).
 /// </summary>
@@ -199,6 +200,30 @@
         return (lo + frac) / (n - 1);
     }
 
+    /// <summary>1-based ranks of the values in their original order; tied values share the
+    /// average of the ranks they span ({10, 20, 20, 40} ranks as 1, 2.5, 2.5, 4). Meant for
+    /// finite values.</summary>
+    public static double[] Ranks(IReadOnlyList<double> x)
+    {
+        int n = x.Count;
+        var keys = x.ToArray();
+        var order = new int[n];
+        for (int i = 0; i < n; i++) order[i] = i;
+        // The sort is not stable, which does not matter: every member of a tie gets the same rank.
+        Array.Sort(keys, order);
+        var r = new double[n];
+        for (int i = 0; i < n;)
+        {
+            int j = i + 1;
+            while (j < n && keys[j] == keys[i]) j++;
+            // Positions i..j−1 (0-based) hold the ranks i+1..j; their average is (i + 1 + j) / 2.
+            double avg = (i + 1 + j) / 2d;
+            for (int k = i; k < j; k++) r[order[k]] = avg;
+            i = j;
+        }
+        return r;
+    }
+
     /// <summary>z-column: (x − mean) / sample sd; 0 for a constant column.</summary>
     public static double[] ZScores(IReadOnlyList<double> x)
     {
@@ -257,12 +282,7 @@
     public static RegressionResult? LinearRegression(
         IReadOnlyList<double?> xs, IReadOnlyList<double?> ys)
     {
-        var px = new List<double>();
-        var py = new List<double>();
-        // Rows pair by index, up to the shorter list.
-        for (int i = 0; i < Math.Min(xs.Count, ys.Count); i++)
-            if (xs[i] is double x && ys[i] is double y && double.IsFinite(x) && double.IsFinite(y))
-            { px.Add(x); py.Add(y); }
+        var (px, py) = CompleteRows(xs, ys);
         int n = px.Count;
         if (n < 2) return null;
         double mx = Mean(px), my = Mean(py);
@@ -303,15 +323,65 @@
     public static double Correlation(IReadOnlyList<double?> xs, IReadOnlyList<double?> ys) =>
         LinearRegression(xs, ys)?.R ?? double.NaN;
 
-    /// <summary>Pairwise Pearson correlation matrix of the selected columns (1 on the
-    /// diagonal; each pair uses its own complete rows).</summary>
-    public static double[,] CorrelationMatrix(IReadOnlyList<IReadOnlyList<double?>> columns)
+    /// <summary>
+    /// Spearman rank correlation over the rows where both values are present and finite:
+    /// each column is ranked (ties take their average rank) and ρ is the Pearson r of the
+    /// ranks. The two-sided p value uses the t approximation t = ρ·√((n−2)/(1−ρ²)) with
+    /// df = n−2 and is NaN when n = 2. Null when fewer than two rows have both values or x
+    /// is constant.
+    /// </summary>
+    public static (double Rho, int N, double PValue)? SpearmanTest(
+        IReadOnlyList<double?> xs, IReadOnlyList<double?> ys)
+    {
+        // Ranks are taken after pairing, so a row missing in either column is in neither ranking.
+        var (px, py) = CompleteRows(xs, ys);
+        int n = px.Count;
+        if (n < 2) return null;
+        var rr = LinearRegression(
+            Ranks(px).Select(v => (double?)v).ToList(),
+            Ranks(py).Select(v => (double?)v).ToList());
+        if (rr is null) return null;
+        double rho = rr.R, p = double.NaN;
+        if (n > 2)
+        {
+            double r2 = rho * rho;
+            // |ρ| = 1: no rank disagreement to test against, as with a perfectly linear fit.
+            p = r2 >= 1 ? 0 : 2 * (1 - TCdf(Math.Abs(rho) * Math.Sqrt((n - 2) / (1 - r2)), n - 2));
+        }
+        return (rho, n, p);
+    }
+
+    /// <summary>Spearman ρ of two columns over their common complete rows; NaN when fewer
+    /// than two rows are usable or x is constant.</summary>
+    public static double SpearmanCorrelation(IReadOnlyList<double?> xs, IReadOnlyList<double?> ys) =>
+        SpearmanTest(xs, ys)?.Rho ?? double.NaN;
+
+    /// <summary>The rows where both values are present and finite. Rows pair by index, up to
+    /// the shorter list.</summary>
+    private static (List<double> X, List<double> Y) CompleteRows(
+        IReadOnlyList<double?> xs, IReadOnlyList<double?> ys)
+    {
+        var px = new List<double>();
+        var py = new List<double>();
+        for (int i = 0; i < Math.Min(xs.Count, ys.Count); i++)
+            if (xs[i] is double x && ys[i] is double y && double.IsFinite(x) && double.IsFinite(y))
+            { px.Add(x); py.Add(y); }
+        return (px, py);
+    }
+
+    /// <summary>Pairwise correlation matrix of the selected columns (1 on the diagonal;
+    /// each pair uses its own complete rows): Pearson r by default, Spearman ρ when
+    /// <paramref name="spearman"/> is set.</summary>
+    public static double[,] CorrelationMatrix(
+        IReadOnlyList<IReadOnlyList<double?>> columns, bool spearman = false)
     {
         int k = columns.Count;
         var r = new double[k, k];
         for (int i = 0; i < k; i++)
             for (int j = i; j < k; j++)
-                r[j, i] = r[i, j] = i == j ? 1 : Correlation(columns[i], columns[j]);
+                r[j, i] = r[i, j] = i == j ? 1
+                    : spearman ? SpearmanCorrelation(columns[i], columns[j])
+                    : Correlation(columns[i], columns[j]);
         return r;
     }
 
